Many names in TimerType stand for only two clocks, so once a timer is created there is no dependable way to say in words which clock it runs on. Printing the type may give any of the names that share its value, which misleads whoever reads it. We want code to be able to ask whether a type is the unscaled clock, get that clock's own name, and list the other names it goes by. The comments should also state, for each group they introduce, which names run on which clock. Existing names and their values must stay as they are.

TimerType declares two real members, REAL and LOCAL, and then a long run of further names assigned to one or the other. UNSCALED_FRAME is REAL, LOCALTIMER is LOCAL, DelayedTask and PERMANENT are LOCAL, NoScale and UnScale are REAL. That is convenient for the modules, since each keeps its own vocabulary, but the mapping only works in one direction. A name leads to a clock at compile time; at run time nothing leads from the value back to a clear statement of which clock it is.

The cause is how C# enums work. A member used as a constant compiles to its number, so a timer created with DelayedTask and one created with seconds carry the same value, 1. When that value is turned into text, the runtime looks for a member with the number and finds many. The platform documentation tells callers not to assume which one comes back, so the text for a LOCAL timer can be any of the LOCAL names.

That matters here more than for most enums, because the names suggest things the value does not mean. Suppose a timer created with DelayedTask is printed and the text comes out as EveryFrame or MONO_INTERVAL. The reader may go looking for a per-frame timer or an interval when the only fact in the value is that the timer runs on scaled time. I know that dialogs pass names such as FrameTimer, Second and time to CreateTimer, so this variety is in everyday use.

The comments have a similar gap. The summary explains REAL and LOCAL, but the first names after them carry no comment, and the comment over the names of the hall's modules and items says only that they are names for the two clocks. The one over the dialogs' names gives the rule for REAL and leaves LOCAL to be inferred. LuaTimerRepeat is REAL although nothing in its name says so, and it stands there unexplained. It also shows that the clock cannot be guessed from the spelling alone.

I want the answer to live beside the enum, so I add a static class, TimerTypeClock, with three extension methods. IsReal says whether a type is the unscaled clock. ClockName gives the clock's own name, REAL or LOCAL. OtherNames gives the remaining names of that clock. Extension methods suit this because an enum cannot hold methods of its own, and they read naturally on whatever TimerType value a caller already has.

The obvious alternative is to cut the enum down to two members and let every module use those. That would fix the printing, but it breaks callers that compile against the present names, and it throws away vocabulary the modules evidently rely on. Giving each name its own number would make printing exact, yet it would break any code that compares a type with REAL or LOCAL, which TimerManager probably does. Regrouping the members by clock would tidy the declaration and still leave the printed text unreliable. So the members keep their names, values and order.

ClockName is a switch over the two clocks with literal text, and does not search the enum. Searching would bring back the very ambiguity I am trying to remove. With the present members, TimerType.DelayedTask.ToString() may produce any LOCAL name; TimerType.DelayedTask.ClockName() produces LOCAL. Likewise TimerType.LuaTimerRepeat is the value 0, whose text today may be any REAL name, and its ClockName is REAL, with IsReal true.

A cast can produce a value that is neither clock, for example (TimerType)5. I let ClockName return the number, so it gives 5, which matches what an enum normally prints for an undefined value and is honest in a message. Throwing would be a poor choice in a method meant largely for diagnostics, where the caller may already be dealing with a failure. IsReal is false for such a value and OtherNames is empty, since no member carries it. IsReal being false therefore does not by itself prove that the type is LOCAL, and its comment should say so.

OtherNames does need the enum's own list, because a second handwritten table would drift as soon as somebody adds a name. Enum.GetNames returns each declared name, including those that share a value, and parsing each name separately gives its value. I compare that value with the type asked for and leave out the clock's own name, so REAL yields UNSCALED_FRAME, LuaTimerRepeat and NoScale among others, but not REAL itself. The order of names with equal values is not something I want to depend on, so the list is sorted ordinally. Names that differ only in letter case remain separate entries, as they are separate members.

This listing uses reflection and builds a new list on each call. That is fine for a debug panel or a tool and wrong for a timer tick, so its comment says where it belongs. IsReal is a plain comparison and ClockName a small switch, both cheap enough anywhere. The listing needs System and System.Collections.Generic, which the file does not import at present. KeyValueEntry shares the file and needs no change.

The comments follow the same purpose. REAL and LOCAL each get a summary, the first further names get a rule with LuaTimerRepeat singled out, and the dialog and module groups both say that the remaining names run on LOCAL. The enum's summary warns that its text may be any name of the clock and points to ClockName.

A test should pin that DelayedTask and seconds both give LOCAL, that UNSCALED_FRAME, NoScale and LuaTimerRepeat give REAL, and that IsReal agrees with each. It should check that OtherNames for REAL contains LuaTimerRepeat, omits REAL and shares no entry with the list for LOCAL. Together, the two lists plus the two clock names should equal the full set from Enum.GetNames, which catches a name that somehow falls outside both clocks. Last, the cast of 5 should give the text 5, a false IsReal and an empty list.

@@ -1,18 +1,30 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// The clock a GmTimer runs on: REAL is TimerManager's unscaled time (set from the server), LOCAL
-/// the scaled one.
+/// the scaled one. Every other member is a further name for one of these two, so ToString() may
+/// give any name of the clock: use TimerTypeClock.ClockName to print a type.
 /// </summary>
 public enum TimerType
 {
+    /// <summary>TimerManager's unscaled time, set from the server.</summary>
     REAL,
+
+    /// <summary>TimerManager's scaled time.</summary>
     LOCAL,
+
+    // Further names for the two clocks: those that say unscaled run on REAL, the others on LOCAL,
+    // save LuaTimerRepeat.
     UNSCALED_FRAME = REAL,
     LOCALTIMER = LOCAL,
     UnscaledTime = REAL,
     TimeScaleOfUpdate = LOCAL,
+    // On REAL although its name does not say so.
     LuaTimerRepeat = REAL,
 
-    // The names the hall's dialogs give them: those that say real or unscaled time run on REAL.
+    // The names the hall's dialogs give them: those that say real or unscaled time run on REAL,
+    // the others on LOCAL.
     DelayedTask = LOCAL,
     PERMANENT = LOCAL,
     IN_ESCAPED_TIME = LOCAL,
@@ -94,7 +106,8 @@
     Delta = LOCAL,
     LuaScene_GameTimer = LOCAL,
 
-    // The names the hall's modules and items give the two clocks.
+    // The names the hall's modules and items give the two clocks: those that say real time,
+    // unscaled or no scale run on REAL, the others on LOCAL.
     eTimerUnscaledTimeScale = REAL,
     NoScale = REAL,
     UnScale = REAL,
@@ -107,6 +120,61 @@
     DelayalwaysLoop = LOCAL,
     MONO_INTERVAL = LOCAL,
     seconds = LOCAL,
+}
+
+/// <summary>
+/// Says which of the two clocks a TimerType is. The name a timer was created with is not kept in
+/// the value: DelayedTask and seconds are both just LOCAL, so only the clock can be asked for.
+/// </summary>
+public static class TimerTypeClock
+{
+    /// <summary>
+    /// True if the type is the unscaled clock, under any of its names. False for LOCAL, and also
+    /// for a value that is neither clock.
+    /// </summary>
+    public static bool IsReal(this TimerType type)
+    {
+        return type == TimerType.REAL;
+    }
+
+    /// <summary>
+    /// The clock's own name, REAL or LOCAL, whichever of its names the caller used. A value that
+    /// is neither clock gives its number.
+    /// </summary>
+    public static string ClockName(this TimerType type)
+    {
+        switch (type)
+        {
+            case TimerType.REAL:
+                return "REAL";
+            case TimerType.LOCAL:
+                return "LOCAL";
+            default:
+                return ((int)type).ToString();
+        }
+    }
+
+    /// <summary>
+    /// The further names of the type's clock, without the clock's own, in ordinal order. Empty for
+    /// a value that is neither clock. It goes through the whole enum and makes a new list on each
+    /// call: meant for debug panels and tools, not for a timer's tick.
+    /// </summary>
+    public static List<string> OtherNames(this TimerType type)
+    {
+        List<string> names = new List<string>();
+        string clockName = type.ClockName();
+        foreach (string name in Enum.GetNames(typeof(TimerType)))
+        {
+            // Go from the name to the value: the way back gives one name for all that share it.
+            TimerType named = (TimerType)Enum.Parse(typeof(TimerType), name);
+            if (named == type && name != clockName)
+            {
+                names.Add(name);
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
 }
 
 /// <summary>
